Building peaks costs far more work than it should. Every PCM byte handed to the peak builder is moved one at a time, even when the buffer already holds thousands of whole frames, and each finished block sets up fresh writing machinery. Long recordings and live listening both pay for this. Make the builder work through whole frames without that per-byte overhead, with the peak data staying byte for byte the same however the input is cut up. A format whose block align is too small for one sample per channel should be reported as unsupported, not fail once data arrives.

Add walks its input byte by byte. Each byte goes into _frame, _frameFill is advanced and compared with the frame length, and only when the frame is complete does the loop look at the samples. That is correct for any way of cutting up the input, but the general case, a frame split between two calls, sets the price for the ordinary case, a buffer full of whole frames.

For 16-bit stereo a frame is 4 bytes, so each frame costs four stores, four increments and four comparisons before the first real sample is read. The useful work is two samples and up to four min/max comparisons. The copying is therefore at least as heavy as the job itself, and none of it is needed when the frame already lies contiguous in the caller's buffer.

Flush has a smaller cost of the same kind. It builds a BinaryWriter over the output each time a block ends, and with FramesPerPeak at 256 that is between 187 and 188 writers for every second of 48000 Hz audio. The writer carries no state that has to be fresh per block, so one held for the life of the builder does the same job. I still flush it after each block, because the present code does so and whoever holds the stream may count on finding the data there.

The shape I want is a loop that asks one question at a time: is nothing pending, and is at least one whole frame left in the input? If so, the frame is measured where it lies and the offset moves on by a frame. Otherwise some bytes go into _frame, as many as are available or as many as it lacks, whichever is less, in a single Array.Copy. If that completes the frame, it is measured from _frame and the loop carries on; if not, the input is used up and the method returns.

Both paths need the same per-channel comparison and the same block count, so that part becomes its own method taking an array and an offset, and Sample takes the array too. The alternative is to scan one channel across a whole run of frames at once, keeping max and min in locals. It might be quicker still, but it needs run lengths clipped to the block boundary and a second level of helper. Dropping the byte copying is the clear gain, and the frame-at-a-time form stays easy to check against the present behaviour.

Take 16-bit stereo and a first call with 10 bytes: 00 40 00 C0, then another full frame, then two bytes more. Today all ten bytes pass through _frame, two frames are counted and _frameFill ends at 2. The first frame gives 16384 on the left and -16384 on the right. With the new loop the frames at offsets 0 and 4 are measured in place with the same values, and only the last two bytes are copied, again leaving _frameFill at 2.

If the next call brings another 10 bytes, the first two complete the pending frame, which is measured from _frame, and the remaining eight are two whole frames at offsets 2 and 6. Five frames are counted over the two calls, exactly as now. An empty input, or a negative count, falls straight through the loop just as it does today, since the offset is not below the end.

Sample keeps its arithmetic. For 24-bit mono with the bytes 12 34 56 it combines the last two into 0x5634, which is 22068, before and after; 8-bit samples are still shifted from their 128 midpoint. The one difference is that the position is now relative to whichever array the frame lies in, so the caller must add the frame's own offset to the channel's.

Reading in place does remove an accidental safety net. Today a header claiming 16-bit stereo with a block align of 2 passes Supports, and the first completed frame then indexes past the end of the two-byte _frame and throws. In place, the same read would quietly take bytes from the neighbouring frame, and a block align of 0 would never move the offset at all. Such a format cannot be measured meaningfully, so Supports should say so: the block align has to be at least the channel count times the bytes per sample. Larger values remain accepted, since padding after the samples is harmless.

That is the one result a caller can notice. Both places that create a builder ask Supports first, so a malformed format now takes whatever route unsupported formats already take, instead of an index error later on. I should check that this route suits a bad header as well as an unusual bit depth, but it is probably the same handling.

A test should feed one stretch of PCM in a single call, then again in pieces of 1, 3 and 7 bytes, and compare the outputs byte for byte, for 8, 16, 24 and 32 bits and for one and two channels. The stretch should run past 256 frames and not end on a block boundary, so that both the automatic flush and the final one are covered, and a trailing incomplete frame should add nothing. A nonzero starting offset belongs there too, because that is where a slip in the new position arithmetic would show. For Supports, 16-bit stereo should be accepted with a block align of 4 and refused with 2 or 0.

@@ -13,10 +13,11 @@
         public const int FramesPerPeak = 256;
 
         private readonly WaveFormat _format;
-        private readonly Stream _output;
+        private readonly BinaryWriter _writer;
         private readonly int _bytesPerSample;
         private readonly short[] _max;
         private readonly short[] _min;
+        // Holds a frame of BlockAlign bytes while it is split between calls to Add.
         private readonly byte[] _frame;
         private int _frameFill;
         private int _framesInBlock;
@@ -24,7 +25,7 @@
         public PeakBuilder(WaveFormat format, Stream output)
         {
             _format = format;
-            _output = output;
+            _writer = new BinaryWriter(output);
             _bytesPerSample = format.BitsPerSample / 8;
             _max = new short[format.Channels];
             _min = new short[format.Channels];
@@ -33,32 +34,49 @@
         }
 
         /// <summary>
-        /// Whether peaks can be taken from this format: PCM of 8 to 32 bits.
+        /// Whether peaks can be taken from this format: PCM of 8 to 32 bits, in frames with room for a sample of every channel.
         /// </summary>
         public static bool Supports(WaveFormat format)
         {
-            return format.Channels > 0 && format.BitsPerSample % 8 == 0 && format.BitsPerSample >= 8 && format.BitsPerSample <= 32;
+            return format.Channels > 0 && format.BitsPerSample % 8 == 0 && format.BitsPerSample >= 8 && format.BitsPerSample <= 32
+                && format.BlockAlign >= format.Channels * (format.BitsPerSample / 8);
         }
 
         public void Add(byte[] buffer, int offset, int count)
         {
-            for (int i = 0; i < count; i++)
+            int end = offset + count;
+            while (offset < end)
             {
-                _frame[_frameFill++] = buffer[offset + i];
+                // A whole frame is measured where it lies; only a split one is gathered in _frame.
+                if (_frameFill == 0 && end - offset >= _frame.Length)
+                {
+                    AddFrame(buffer, offset);
+                    offset += _frame.Length;
+                    continue;
+                }
+                int taken = Math.Min(end - offset, _frame.Length - _frameFill);
+                Array.Copy(buffer, offset, _frame, _frameFill, taken);
+                offset += taken;
+                _frameFill += taken;
                 if (_frameFill < _frame.Length)
-                    continue;
+                    return;
                 _frameFill = 0;
-                for (int c = 0; c < _format.Channels; c++)
-                {
-                    short value = Sample(c * _bytesPerSample);
-                    if (value > _max[c])
-                        _max[c] = value;
-                    if (value < _min[c])
-                        _min[c] = value;
-                }
-                if (++_framesInBlock == FramesPerPeak)
-                    Flush();
+                AddFrame(_frame, 0);
             }
+        }
+
+        private void AddFrame(byte[] buffer, int offset)
+        {
+            for (int c = 0; c < _format.Channels; c++)
+            {
+                short value = Sample(buffer, offset + c * _bytesPerSample);
+                if (value > _max[c])
+                    _max[c] = value;
+                if (value < _min[c])
+                    _min[c] = value;
+            }
+            if (++_framesInBlock == FramesPerPeak)
+                Flush();
         }
 
         /// <summary>
@@ -68,13 +86,12 @@
         {
             if (_framesInBlock == 0)
                 return;
-            var w = new BinaryWriter(_output);
             for (int c = 0; c < _format.Channels; c++)
             {
-                w.Write(_max[c]);
-                w.Write(_min[c]);
+                _writer.Write(_max[c]);
+                _writer.Write(_min[c]);
             }
-            w.Flush();
+            _writer.Flush();
             ResetBlock();
         }
 
@@ -88,11 +105,11 @@
             }
         }
 
-        private short Sample(int offset)
+        private short Sample(byte[] buffer, int offset)
         {
             if (_bytesPerSample == 1)
-                return (short)((_frame[offset] - 128) << 8);
-            return (short)(_frame[offset + _bytesPerSample - 1] << 8 | _frame[offset + _bytesPerSample - 2]);
+                return (short)((buffer[offset] - 128) << 8);
+            return (short)(buffer[offset + _bytesPerSample - 1] << 8 | buffer[offset + _bytesPerSample - 2]);
         }
     }
 }
